When a dialogue master row fails to load partway through, initialize returns false but leaves the object half overwritten: fields before the bad one carry the new data, and the rest keep what they held before. A row that was valid can end up with the serif_id of one line and the voice_file or message of another. A failed initialize should leave the row exactly as it was before the call, whichever field is at fault. Successful loads, the order in which fields are checked and the true/false result must stay the same.

Today initialize handles one field at a time. It copies the current value into a shared work variable, hands that to _parse by ref, and on success writes the result straight back through the matching m_ property before moving on to the next field. When a _parse call returns false, the method returns false on the spot. Nothing undoes the writes that have already happened, and the comment above the first field says as much: earlier fields are replaced and later ones stay as they were.

The cause is that reading the input and changing the object are interleaved. The method only knows whether the whole dictionary is good after end_date, the last of the thirteen fields, yet by then it has already committed to the other twelve. The false result therefore tells the caller that something went wrong, but not that the object is now a blend of two rows.

Take a row that already holds serif_id "S1" and message "hello", and call initialize with a dictionary whose serif_id is "S2" and whose type is something _parse rejects. Under the present lines serif_id is stored first, then type fails, so the call returns false and the object reads "S2" together with the old "hello". With the new behaviour the same call returns false at the same point, but serif_id still reads "S1" and message still reads "hello".

The worst case sits at the other end. If everything is fine except end_date, the present code replaces twelve fields and keeps one old date, so the row looks almost entirely new and carries a validity end that belongs to something else. Afterwards all thirteen fields keep their earlier values in that case too. A dictionary where every field parses gives the same final object as before, because each result still goes through the same property.

This matters because the rest of the program reads these fields as a set. AppUtility compares relate_id and then uses the voice_file of the same row, and LinesSelecter takes name and face from one selected line. A blended row would not crash there; it would quietly pair a character with the wrong voice or expression, which is much harder to trace than a row that was never updated.

The fix I want is to give each field its own local, run every _parse against those locals, and only assign to the m_ properties once the last check has passed. Each local starts from the field's current value exactly as the shared work variable does now, so _parse receives the same input. That matters most for the two dates, where a fresh instance feeds its default strings in and _parse may well fall back on them when the key is absent. No field's starting value depends on another field having been stored already, so postponing the writes does not alter what any later check sees.

One alternative is to keep the sequence as it is and take a copy of all the fields up front, putting them back on failure. That leaves thirteen exit points that each have to remember the restore, or forces the body into a helper, and the object would still pass through a mixed state while the call runs. Another is to fill a second instance and copy it over, but that instance would first have to be given the current values, otherwise _parse would start from different inputs than today. Separate locals avoid both problems and read plainly.

Sharing vwork_str, vwork_int and vwork_obj no longer works once the results have to survive until the end, so those three go away in favour of names built from the field, such as vwork_serif_id and vwork_start_hour. The two hours stay nullable so that they still pick the nullable form of _parse and a null hour can travel through unchanged. The flags passed as the last argument for the strings stay as they are for every field, and so do the key names.

The check order stays fixed, so the first bad field still ends the method and the ones after it are still not examined. If _parse were ever to throw instead of returning false, the object would also come out untouched, since no assignment happens before the last parse is done. The null dictionary case already returns before any field is touched and needs nothing. If _parse changes its ref argument before reporting failure, only a local is affected.

There is one visible difference for callers: code that ignores the result and relies on the leading fields having been filled would now find the old values. BootJobTests calls initialize as a bare statement without looking at what it returns, so it has to be checked that the dictionary it passes is complete enough for every field to parse. If it is not, that test has been leaning on a half-loaded row, and the right cure is to complete its data.

Several comments describe the old behaviour and would become false. The header says each result is stored back as the walk goes, the note above the first field explains that earlier fields are replaced on failure, and another introduces the shared nullable work variable. These need to say that storing waits for all fields. I also want the returns line of the method's documentation to state that the values are unchanged on failure, because that is now a promise callers can build on.

A test should load a complete row, call initialize again with different values and one bad field, and assert that the result is false and that getCombinationData returns the same string as before the second call. Running it once with type broken and once with end_date broken covers an early and a late failure. A companion case should load a fully valid second row over the first and check that every property shows the new data, which guards against one of the thirteen final assignments being forgotten or fed from the wrong local.

@@ -3,7 +3,8 @@
  * fills it from a dictionary and getCombinationData flattens it. Strings are held as Base64 of
  * UTF-8 bytes and numbers under bit masks, and the private m_ accessors decode on read and
  * re-encode on write. initialize walks the fields in a fixed order, feeding each current value to
- * _parse and storing the result back, and returns false at the first failed field. The two date
+ * _parse, and returns false at the first failed field with the instance unchanged; the results
+ * are stored only after every field has parsed. The two date
  * fields start out holding encoded defaults, and those defaults are what initialize hands to
  * _parse for them.
  */
@@ -296,7 +297,7 @@
 	/// <summary>
 	/// データから復元.
 	/// </summary>
-	/// <returns>成否 (true:成功).</returns>
+	/// <returns>成否 (true:成功, false:失敗、値は呼び出し前のまま).</returns>
 	/// <param name="i_Data">データ.</param>
 	public override bool initialize( System.Collections.Generic.Dictionary<object, object> i_Data )
 	{
@@ -306,97 +307,93 @@
 		{
 			return false;
 		}
-		string vwork_str;
-		int vwork_int;
-		// Work variable for the two nullable hours, so a null hour can go through _parse and back
-		// into the setter.
-		System.Nullable<int> vwork_obj;
 		// Each field's current plain value goes in by ref, _parse updates it, and the setter
-		// re-encodes it. On failure the method returns at once, leaving earlier fields replaced
-		// and later ones as they were.
-		vwork_str = this.m_serif_id;
-		if( !this._parse( ref vwork_str, i_Data, "serif_id", true ) )
-		{
-			return false;
-		}
-		this.m_serif_id = vwork_str;
-		vwork_int = this.m_type;
-		if( !this._parse( ref vwork_int, i_Data, "type" ) )
-		{
-			return false;
-		}
-		this.m_type = vwork_int;
-		vwork_str = this.m_relate_id;
+		// re-encodes it once every field has parsed. On failure the method returns at once with
+		// nothing stored, so a bad row never leaves the instance half replaced.
+		string vwork_serif_id = this.m_serif_id;
+		if( !this._parse( ref vwork_serif_id, i_Data, "serif_id", true ) )
+		{
+			return false;
+		}
+		int vwork_type = this.m_type;
+		if( !this._parse( ref vwork_type, i_Data, "type" ) )
+		{
+			return false;
+		}
+		string vwork_relate_id = this.m_relate_id;
 		// relate_id, timing_id, voice_file and face pass false as the last argument, where
 		// serif_id, name, message and the dates pass true.
-		if( !this._parse( ref vwork_str, i_Data, "relate_id", false ) )
-		{
-			return false;
-		}
-		this.m_relate_id = vwork_str;
-		vwork_str = this.m_timing_id;
-		if( !this._parse( ref vwork_str, i_Data, "timing_id", false ) )
-		{
-			return false;
-		}
-		this.m_timing_id = vwork_str;
-		vwork_int = this.m_no;
-		if( !this._parse( ref vwork_int, i_Data, "no" ) )
-		{
-			return false;
-		}
-		this.m_no = vwork_int;
+		if( !this._parse( ref vwork_relate_id, i_Data, "relate_id", false ) )
+		{
+			return false;
+		}
+		string vwork_timing_id = this.m_timing_id;
+		if( !this._parse( ref vwork_timing_id, i_Data, "timing_id", false ) )
+		{
+			return false;
+		}
+		int vwork_no = this.m_no;
+		if( !this._parse( ref vwork_no, i_Data, "no" ) )
+		{
+			return false;
+		}
 		// The hours use the Nullable<int> overload of _parse, unlike type and no.
-		vwork_obj = this.m_start_hour;
-		if( !this._parse( ref vwork_obj, i_Data, "start_hour" ) )
-		{
-			return false;
-		}
-		this.m_start_hour = vwork_obj;
-		vwork_obj = this.m_end_hour;
-		if( !this._parse( ref vwork_obj, i_Data, "end_hour" ) )
-		{
-			return false;
-		}
-		this.m_end_hour = vwork_obj;
-		vwork_str = this.m_name;
-		if( !this._parse( ref vwork_str, i_Data, "name", true ) )
-		{
-			return false;
-		}
-		this.m_name = vwork_str;
-		vwork_str = this.m_message;
-		if( !this._parse( ref vwork_str, i_Data, "message", true ) )
-		{
-			return false;
-		}
-		this.m_message = vwork_str;
-		vwork_str = this.m_voice_file;
-		if( !this._parse( ref vwork_str, i_Data, "voice_file", false ) )
-		{
-			return false;
-		}
-		this.m_voice_file = vwork_str;
-		vwork_str = this.m_face;
-		if( !this._parse( ref vwork_str, i_Data, "face", false ) )
-		{
-			return false;
-		}
-		this.m_face = vwork_str;
+		System.Nullable<int> vwork_start_hour = this.m_start_hour;
+		if( !this._parse( ref vwork_start_hour, i_Data, "start_hour" ) )
+		{
+			return false;
+		}
+		System.Nullable<int> vwork_end_hour = this.m_end_hour;
+		if( !this._parse( ref vwork_end_hour, i_Data, "end_hour" ) )
+		{
+			return false;
+		}
+		string vwork_name = this.m_name;
+		if( !this._parse( ref vwork_name, i_Data, "name", true ) )
+		{
+			return false;
+		}
+		string vwork_message = this.m_message;
+		if( !this._parse( ref vwork_message, i_Data, "message", true ) )
+		{
+			return false;
+		}
+		string vwork_voice_file = this.m_voice_file;
+		if( !this._parse( ref vwork_voice_file, i_Data, "voice_file", false ) )
+		{
+			return false;
+		}
+		string vwork_face = this.m_face;
+		if( !this._parse( ref vwork_face, i_Data, "face", false ) )
+		{
+			return false;
+		}
 		// On a fresh instance, these enter _parse holding the default date strings from the field
 		// initializers.
-		vwork_str = this.m_start_date;
-		if( !this._parse( ref vwork_str, i_Data, "start_date", true ) )
-		{
-			return false;
-		}
-		this.m_start_date = vwork_str;
-		vwork_str = this.m_end_date;
-		if( !this._parse( ref vwork_str, i_Data, "end_date", true ) )
-		{
-			return false;
-		}
-		this.m_end_date = vwork_str;
+		string vwork_start_date = this.m_start_date;
+		if( !this._parse( ref vwork_start_date, i_Data, "start_date", true ) )
+		{
+			return false;
+		}
+		string vwork_end_date = this.m_end_date;
+		if( !this._parse( ref vwork_end_date, i_Data, "end_date", true ) )
+		{
+			return false;
+		}
+		// Nothing can fail to parse from here on, so the whole row is replaced together.
+		this.m_serif_id = vwork_serif_id;
+		this.m_type = vwork_type;
+		this.m_relate_id = vwork_relate_id;
+		this.m_timing_id = vwork_timing_id;
+		this.m_no = vwork_no;
+		this.m_start_hour = vwork_start_hour;
+		this.m_end_hour = vwork_end_hour;
+		this.m_name = vwork_name;
+		this.m_message = vwork_message;
+		this.m_voice_file = vwork_voice_file;
+		this.m_face = vwork_face;
+		this.m_start_date = vwork_start_date;
+		this.m_end_date = vwork_end_date;
 		
 		// Reached only after all thirteen fields have been parsed and stored.
 		return true;
